Slides can carry hot spots that react to a mouse click, but nothing tells the user where they are. The pointer looks the same over a hot spot as over the rest of the slide, so people have to guess or click around. Let the hosting screen choose a pointer that the slide show displays while the mouse is over a hot spot of the current slide. It should stay correct when the slide changes or the show stops under a still mouse. Screens that choose nothing must behave exactly as before, and clicks must work as they do now.

The control already knows where the hot spots are, but it only asks at the moment of a click. OnMouseDown checks that a show is running and a controller exists, scales each fractional rectangle to pixels, and raises HotSpotTouched for the first one that contains the point. Nothing in that path gives any sign before the button goes down, so a slide with an active region looks just like one without.

The natural sign is the pointer. I want the host to supply it rather than hard-code a hand, because these screens may run on displays where a particular pointer, or none at all, is wanted. A property of type Cursor that defaults to null does both jobs: null means the feature is off, and any other value is what to show. Several screens create this control and some subscribe to HotSpotTouched. None of them sets the new property, so they keep their present pointer without being touched.

The hit test must not exist twice. If hovering and clicking each had their own scaling, a change in truncation on one side would make the pointer promise something the click does not deliver. So I move the loop from OnMouseDown into FindHotSpot, which returns the index of the first match or -1. The stopped and null-controller conditions go with it. OnMouseDown then raises the event for an index of zero or more and otherwise calls the base handler, which is what it does today in all three cases: stopped, no controller, and no match.

Take the rectangle (0.1, 0.2, 0.3, 0.4) on a 400x282 control, which truncates to Rectangle(40, 56, 120, 112). A press at (100, 100) raises HotSpotTouched today and still does, since FindHotSpot returns that hot spot's index. A press at (160, 100) is just past the right edge, because Contains excludes it, and reaches base.OnMouseDown both before and after. What differs is moving the mouse: today reaching (100, 100) shows nothing, whereas with a pointer chosen it appears there and goes away at (160, 100).

For displaying it, the obvious route is to assign this.Cursor on entry and put the old value back on exit. I avoid that because Cursor is ambient: reading it on a control with no pointer of its own gives the parent's, and writing that back would pin it, so later changes on the parent would no longer come through. Overriding the virtual Cursor property is cleaner. The getter returns the hot-spot pointer while the mouse is over a hot spot and base.Cursor otherwise, and the setter passes straight to the base. Whatever the host assigned or inherited is never overwritten. The one visible consequence is that code reading Cursor during a hover gets the hot-spot pointer.

Windows asks a control for its pointer when the mouse moves, which is not enough here. A slide show changes by itself, so the region under a still mouse can appear or vanish. UpdateHotSpotCursor therefore sets Cursor.Current as well whenever the over-a-hot-spot state flips. It returns early when the state has not changed, so ordinary movement does not keep overwriting a pointer that something else has set.

That method has to run at the points where the answer can change: mouse move, mouse leave, a new slide, the end of the show, and a change of the property itself. For a new slide I call it in ShowSlide right after _stopped becomes false, because while _stopped is true FindHotSpot always answers -1 and the first slide would be missed. For the end of the show I call it in RaiseStopped after _stopped is set to true, for the same reason the other way round. If the mouse rests at (100, 100) and the next slide has no hot spots, the normal pointer returns without any movement.

Those two calls need a mouse position without a mouse event. PointToClient with the global position would work, but it needs a window handle and would also count a mouse resting over another window that covers the control. I keep the last position from OnMouseMove instead and clear it in OnMouseLeave. When the position is null there is no hot spot, and Cursor.Current is left alone, so leaving the control does not disturb the pointer of whatever window the mouse has moved to.

Two small limits seem acceptable. Swapping one non-null pointer for another during a hover leaves the state unchanged, so the new one shows on the next movement. Resizing under a still mouse is likewise settled on the next movement. The control also does not dispose the pointer it is given, since the host owns it and may share it between controls.

Tests should use a fake controller with the rectangle above. With nothing chosen, Cursor must equal the inherited value at every point. With a pointer chosen, it should be returned at (100, 100) but not at (160, 100), and it should disappear after a mouse leave, a stop, or a slide with no hot spots. Overlapping hot spots should still report the lower index on a click, and a click while stopped should raise nothing.

@@ -77,6 +77,10 @@
 		private bool _stopped = true;
 
 		private bool _shrinkTextToFit = true; // If true, text with be shrunk to fit with no word wrapping
+
+		private Cursor _hotSpotCursor = null; // Shown while the mouse is over a hot spot. Null turns this off
+		private Point? _mouseLocation = null; // Last mouse position, or null when the mouse is not over the control
+		private bool _mouseOverHotSpot = false;
 
 		public SlideShowControl()
 		{
@@ -191,29 +195,70 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Clicks while stopped, or with no controller, go straight to the base handler.
+			// A click on a hot spot raises HotSpotTouched and is swallowed.
+			int hotSpot = FindHotSpot(new Point(e.X, e.Y));
+			if (hotSpot >= 0)
+			{
+				RaiseHotSpotTouched(_controller.GetCurrentSlideHotSpotName(hotSpot));
+				return;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			_mouseLocation = new Point(e.X, e.Y);
+			UpdateHotSpotCursor();
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			_mouseLocation = null;
+			UpdateHotSpotCursor();
+			base.OnMouseLeave(e);
+		}
+
+		private int FindHotSpot(Point location)
+		{
+			// There are no hot spots while stopped, or with no controller.
 			if (_stopped || _controller == null)
 			{
-				base.OnMouseDown(e);
+				return -1;
 			}
 			else
 			{
 				int numHotSpots = _controller.CurrentSlideNumberOfHotSpots;
 				// Hot spots are tested in index order, and the first one containing the point
-				// raises HotSpotTouched and swallows the click. For example, (0.1, 0.2, 0.3, 0.4)
+				// is returned, or -1 if none does. For example, (0.1, 0.2, 0.3, 0.4)
 				// on a 400x282 control truncates to Rectangle(40, 56, 120, 112).
 				for (int hs = 0; hs < numHotSpots; hs++)
 				{
 					RectangleF hotSpotRect = _controller.GetCurrentSlideHotSpotRect(hs);
 					Rectangle hotSpotRectPixels = new Rectangle((int)(hotSpotRect.X * Width), (int)(hotSpotRect.Y * Height),
 						(int)(hotSpotRect.Width * Width), (int)(hotSpotRect.Height * Height));
-					if (hotSpotRectPixels.Contains(new Point(e.X, e.Y)))
+					if (hotSpotRectPixels.Contains(location))
 					{
-						RaiseHotSpotTouched(_controller.GetCurrentSlideHotSpotName(hs));
-						return;
+						return hs;
 					}
 				}
-				base.OnMouseDown(e);
+				return -1;
+			}
+		}
+
+		private void UpdateHotSpotCursor()
+		{
+			bool overHotSpot = _hotSpotCursor != null && _mouseLocation.HasValue && FindHotSpot(_mouseLocation.Value) >= 0;
+			if (overHotSpot == _mouseOverHotSpot)
+			{
+				return;
+			}
+			_mouseOverHotSpot = overHotSpot;
+			// Windows asks for the cursor only when the mouse moves, so it is also set here for a
+			// slide that changes under a still mouse.
+			if (_mouseLocation.HasValue)
+			{
+				Cursor.Current = this.Cursor;
 			}
 		}
 
@@ -373,6 +418,39 @@
 				_shrinkTextToFit = value;
 			}
 		}
+
+		/// <summary>
+		/// Get/set the cursor shown while the mouse is over a hot spot of the current slide. Null (the default) shows the normal cursor everywhere
+		/// </summary>
+		public Cursor HotSpotCursor
+		{
+			get
+			{
+				return _hotSpotCursor;
+			}
+			set
+			{
+				_hotSpotCursor = value;
+				UpdateHotSpotCursor();
+			}
+		}
+
+		/// <summary>
+		/// Overridden so that the cursor set by the host or inherited from the parent is never
+		/// overwritten by the hot-spot cursor.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get
+			{
+				return _mouseOverHotSpot ? _hotSpotCursor : base.Cursor;
+			}
+			set
+			{
+				base.Cursor = value;
+			}
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -427,6 +505,7 @@
 			// Set first so that Playing is true from this point, including for the stop checks in
 			// CutToNextSlide and SlideAudioStopped.
 			_stopped = false;
+			UpdateHotSpotCursor();
 
 			ComposeNextSlide(SlideShowController.CurrentSlideIsCachePoint, SlideShowController.CurrentSlideFromCachePoint);
 
@@ -544,6 +623,7 @@
 				}
 			}
 			_stopped = true;
+			UpdateHotSpotCursor();
 
 		}
 
